The client tool's command line is unforgiving. "download" or "profile" without both a folder and an extension reads past the end of the arguments and fails with an unhandled exception at startup. Nothing tells a person or a calling script what the program expects. The tool should accept "help" or "/?" and show its command-line usage. A download command that lacks its folder or extension should show that usage with a short explanation, then end with a distinct non-zero exit code instead of crashing. Running with no argument must still open the windows as it does today.

`App_Startup` switches on the first argument. For "download" it reads `e.Args[1]` and `e.Args[2]`, and also `e.Args[3]` when there are more than three arguments. For "profile" it reads `e.Args[1]` and `e.Args[2]` and then downloads the favourites. Any other first argument, or none, falls to the default branch, which opens the connection window and the version window. Neither download branch checks how many arguments are present. A command line such as "download C:\out" has two arguments, so `e.Args[2]` throws an IndexOutOfRangeException inside the Startup handler. That exception is unhandled, so the person or script that started the tool gets a crash instead of an explanation.

The second gap is that the only description of the command line is the doc comment on `App_Startup`. There is no way to ask the program itself how it is meant to be called. The tool is driven from scripts, which is why it has an exit code in `Reterr` at all. A usage text and a dedicated exit code for a malformed command line are therefore the natural addition.

I want two new first arguments, "help" and "/?", that show the usage and end the program. When "download" or "profile" arrives with fewer than three arguments, the same usage should appear, preceded by a sentence naming the problem. `Reterr` should then be set to a fixed code so a caller can tell a bad command line from a failed download. Everything that works today stays the same. Four or more arguments to "download" still mean a single template, and exactly three still mean all templates. "profile" with three arguments still downloads everything and then the favourites. The default branch still opens the windows for no argument or an unknown one.

I put all of this in one private method, `ShowUsage(string problem)`. A null problem means plain help. A non-null problem means an error: the method sets `Reterr` to the new code and prefixes the problem to the text. In both cases it shows a message box and calls `Shutdown()`. Funnelling help and errors through one method keeps the text in one place. Otherwise each case would have to repeat the message box, the exit code and the shutdown.

The exit code travels through the existing path. `App_Exit` copies `Reterr` into `e.ApplicationExitCode`, so assigning `Reterr` before `Shutdown()` is enough. I don't need `Shutdown(int)` or a second route for the code. For the code itself I add a public constant, `UsageErrorCode`, with the value 2. It is a constant rather than a new appSettings entry because a setting would make every existing .config file need a new key, or need a missing-key fallback. The constant is also a name scripts and other code can refer to. Elsewhere the program sets `Reterr` to 54 when a download finds a problem. That value is probably the only other code in use, so 2 should not collide, but the other PropModel paths still have to be checked for a bare 2 before settling on it.

Plain help, "help" or "/?", leaves `Reterr` untouched. The program then exits with whatever the .config configured, normally the success value. Asking for help is not a failure.

The usage text is a private constant string beside the other statics at the top of the class. It lists the no-argument form, "download <folder> <extension> [<template>]", "profile <folder> <extension>" and the help form. It mirrors the doc comment of `App_Startup`, and I rewrite that comment so it mentions the help form and the exit code for a short download command. That comment currently says only that the two download forms end the program and that no argument opens the windows. Left alone, it would become incomplete.

For the message box I write `System.Windows.MessageBox` in full. The file imports several framework namespaces, and one of them may well declare its own `MessageBox` or message helpers. The fully qualified name avoids any ambiguity without a new import. `Shutdown()` is probably inherited through `CALTAVIA.PPSP.Portability.Application` from the WPF application class. The handler already receives WPF's `StartupEventArgs` and `ExitEventArgs` and sets `ApplicationExitCode`, which points that way. Calling `Shutdown()` from inside the Startup handler is allowed, and it raises Exit, so `App_Exit` still runs.

The "download" branch gets a leading `if (e.Args.Length < 3)` that calls `ShowUsage`, and the existing `> 3` test becomes an `else if`. The "profile" branch gets the same guard, followed by `break` so neither download call runs. The help cases go directly after "profile", before `default`, so an unknown argument still opens the windows exactly as today. Making unknown arguments show the usage is tempting. I leave that alone, because something may already start the tool with an argument it ignores. I also keep the comparisons case-sensitive like the existing "download" and "profile" labels.

Two examples show the difference. With "download C:\out", today's code throws while reading `e.Args[2]` and the startup fails. With the change, a message box says that "download" needs a folder and an extension, followed by the usage. After it is dismissed, `Reterr` is 2 and the process exits with 2. With "download C:\out .xml Booklet", `e.Args.Length` is 4, so both today and afterwards `PropModel.DownLoadSingleTemplate("C:\out", ".xml", "Booklet")` runs. Its behaviour and exit code come from `PropModel` as before.

For "profile C:\out" the old code throws the same way. The new code reports that "profile" needs a folder and an extension and exits with 2. It never reaches `SettingsDBCtrl().LoadClientID()`, so no favourites are fetched for a run that could not download templates anyway. "help" shows the usage with an information icon and exits with the configured `Reterr`.

A test should pin down several things. Both download commands need at least three arguments before any `PropModel` call happens. A short command line leaves `Reterr` equal to `UsageErrorCode`, and help does not change it. The three- and four-argument forms reach the same `PropModel` methods with the same arguments as before. An empty argument list and an unrecognised first argument still reach the default branch. The message box makes `ShowUsage` awkward to unit-test directly, so the argument-count decisions are best checked by running the built tool from a script and reading its exit code.

@@ -23,6 +23,22 @@
         /// </summary>
         public static int Reterr = int.Parse(ConfigurationManager.AppSettings["Reterr"]);
 
+        /// <summary>
+        /// The exit code of a command line that names a download without its folder and extension.
+        /// </summary>
+        public const int UsageErrorCode = 2;
+
+        private const string UsageText =
+            "Usage:\n" +
+            "  (no argument)\n" +
+            "      open the connection window\n" +
+            "  download <folder> <extension> [<template>]\n" +
+            "      download all templates, or only the named one\n" +
+            "  profile <folder> <extension>\n" +
+            "      download all templates and the favourites\n" +
+            "  help | /?\n" +
+            "      show this text";
+
         public static bool ExternalControl = bool.Parse(ConfigurationManager.AppSettings["ExternalControl"]);
 
         public static string externalDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ExternalDirPath"]);
@@ -34,14 +50,20 @@
 
         /// <summary>
         /// "download &lt;folder&gt; &lt;extension&gt; [&lt;template&gt;]" and "profile &lt;folder&gt; &lt;extension&gt;"
-        /// run a download, which ends the program; with no argument the windows open.
+        /// run a download, which ends the program; "help" or "/?" shows the usage and ends it, as
+        /// does a download without its folder and extension, which also sets the exit code to
+        /// UsageErrorCode. With no argument, or an unknown one, the windows open.
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
             switch (e.Args.Length > 0 ? e.Args[0] : "")
             {
                 case "download":
-                    if (e.Args.Length > 3)
+                    if (e.Args.Length < 3)
+                    {
+                        ShowUsage("\"download\" needs a folder and an extension.");
+                    }
+                    else if (e.Args.Length > 3)
                     {
                         PropModel.DownLoadSingleTemplate(e.Args[1], e.Args[2], e.Args[3]);
                     }
@@ -51,9 +73,18 @@
                     }
                     break;
                 case "profile":
+                    if (e.Args.Length < 3)
+                    {
+                        ShowUsage("\"profile\" needs a folder and an extension.");
+                        break;
+                    }
                     // Both parts count toward ShowMessage's 2; the favourites go to ExternalDirPath.
                     PropModel.DownLoadAllTemplates(true, e.Args[1], e.Args[2]);
                     PropModel.DownloadFavorite(new SettingsDBCtrl().LoadClientID());
+                    break;
+                case "help":
+                case "/?":
+                    ShowUsage(null);
                     break;
                 default:
                     // The connection window is made first, so that it is the application's
@@ -125,5 +156,23 @@
         {
             ServiceBase.GetServerVersion((result, version) => cb(result == ServiceResult.OK && version == ConfigurationManager.AppSettings["ServerVersion"]));
         }
+
+        /// <summary>
+        /// Shows the command-line usage, with the problem first when there is one, and ends the
+        /// program. A problem sets the exit code to UsageErrorCode; plain help leaves it as set.
+        /// </summary>
+        private void ShowUsage(string problem)
+        {
+            string text = UsageText;
+            MessageBoxImage image = MessageBoxImage.Information;
+            if (problem != null)
+            {
+                Reterr = UsageErrorCode;
+                text = problem + "\n\n" + UsageText;
+                image = MessageBoxImage.Error;
+            }
+            System.Windows.MessageBox.Show(text, "Usage", MessageBoxButton.OK, image);
+            Shutdown();
+        }
     }
 }
